Excel range conversion steps describe themselves only by the output file name, so two range steps on the same workbook look identical in a process listing. When a range has bounds set, the step title should also show which rows and columns it covers.

PrintTitle builds its one-line description from the conversion type and `paramState.data.fileName` only. For the two range types, `EXCEL_TO_IMAGE_RANGE` and `EXCEL_TO_GIF_RANGE`, the step also carries four optional bounds: `rangeFromColumn`, `rangeFromRow`, `rangeToColumn` and `rangeToRow`. Save already stores these for range types, but the title never mentions them. A process that renders several ranges from one workbook therefore shows several steps that differ at most by file name.

I want to append the bounds to the two range titles and leave every other title as it is. The bounds are nullable, and an empty slot loads back as null, so any one of them may be missing. I put the formatting in a small private helper next to GetResourceText rather than repeating it in both branches. Both range titles then end with the same suffix. When all four bounds are null, the helper returns an empty string and the title is exactly today's text. Otherwise it prints every side and shows a missing side as "*", so a half-open range still reads clearly. I keep the existing wording of both range titles, including the "to html" text on the image-range branch. Only the suffix is new. I also update the comment at the top of PrintTitle, because the title now depends on more than the type and file name.

For example, a GIF range step with file name "report.gif", rows 2 to 10 and columns 1 to 5 gives "Converting Excel range to image 'report.gif'." today. It will give "Converting Excel range to image 'report.gif' (rows 2-10, columns 1-5).". The same step with only `rangeFromRow` = 3 will read "… 'report.gif' (rows 3-*, columns *-*).", and with no bounds at all it is unchanged.

A test should cover four cases: all bounds set, a partly set range, a range with no bounds (where the title must equal the current text), and the sheet, chart and workbook titles, which must not change. The stored parameter layout and the loader are untouched, so saved lines load exactly as before.

@@ -42,6 +42,27 @@
         }
 
         /// <summary>
+        /// Describes the range bounds for a title, showing a missing bound as "*"; returns an empty
+        /// string when no bound is set.
+        /// </summary>
+        private string GetRangeDescription()
+        {
+            int? fromColumn = this.paramState.data.rangeFromColumn;
+            int? fromRow = this.paramState.data.rangeFromRow;
+            int? toColumn = this.paramState.data.rangeToColumn;
+            int? toRow = this.paramState.data.rangeToRow;
+            if (!fromColumn.HasValue && !fromRow.HasValue && !toColumn.HasValue && !toRow.HasValue)
+            {
+                return string.Empty;
+            }
+            return String.Format(" (rows {0}-{1}, columns {2}-{3})",
+                                 fromRow.HasValue ? fromRow.Value.ToString() : "*",
+                                 toRow.HasValue ? toRow.Value.ToString() : "*",
+                                 fromColumn.HasValue ? fromColumn.Value.ToString() : "*",
+                                 toColumn.HasValue ? toColumn.Value.ToString() : "*");
+        }
+
+        /// <summary>
         /// Used when loading a saved line: it carries the stored line id, name and routing indexes
         /// plus the process id and system procedure id from the process row.
         /// </summary>
@@ -271,8 +292,9 @@
 
         public override string PrintTitle()
         {
-            // Builds a one-line description from the conversion type and the output file name; any
-            // type not matched below falls to the sheet wording.
+            // Builds a one-line description from the conversion type and the output file name,
+            // plus the range bounds for range types; any type not matched below falls to the sheet
+            // wording.
             if (this.paramState.data.convertType == EConvertType.EXCEL_TO_IMAGE_CHART)
             {
                 return String.Format("Converting Excel chart to image '{0}'.", this.paramState.data.fileName);
@@ -283,11 +305,11 @@
             }
             else if (this.paramState.data.convertType == EConvertType.EXCEL_TO_IMAGE_RANGE)
             {
-                return String.Format("Converting Excel range to html '{0}'.", this.paramState.data.fileName);
+                return String.Format("Converting Excel range to html '{0}'{1}.", this.paramState.data.fileName, this.GetRangeDescription());
             }
             else if (this.paramState.data.convertType == EConvertType.EXCEL_TO_GIF_RANGE)
             {
-                return String.Format("Converting Excel range to image '{0}'.", this.paramState.data.fileName);
+                return String.Format("Converting Excel range to image '{0}'{1}.", this.paramState.data.fileName, this.GetRangeDescription());
             }
             else
             {
